The example program runs every iutility job straight through in `Main`. The first exception ends the whole run. This could be a failed cast on the LTC XRecord, a handle lookup that finds nothing, or a wrapper call that throws. Every later job then goes unexercised, and the output does not say which job broke.

Each job should run on its own. When one fails, the run should name it and give the cause, then carry on with the rest. At the end it should say which jobs failed and set the process exit code, so a script can tell a clean run from a broken one.

`Main` does two kinds of work. First comes set-up: the OK-pressing timer, `GblVal.AppPath`, a host with text styles, linetypes and a polyline, and registration under "intellicad". After that come roughly a dozen independent demonstrations of `DLLWraper` calls, each printing a line or two. These run as one straight sequence of statements with no exception handling around any of them, and `Main` returns void. If any call throws, the exception escapes `Main` and the process ends.

That is a poor fit for what the file is for. It exercises the library against a home-made host, and some jobs are the most likely to fail. Examples are the `(short[])codes` and `(object[])values` casts on the XRecord data, the `HandleToObject` cast to `LWPolyline` inside `Points`, and whatever the wrappers do internally. Take one case. Suppose `SetLTCXData` stores the group codes in a different array type than expected. Today the run prints everything up to the AddSupportPath lines, then the unhandled `InvalidCastException`, and it never reaches `vlaOffsetCurve` or `getLTWList`. Those two jobs have nothing to do with the XRecord, yet they are hidden by it.

What I want is for each job to be a unit. A small private helper, `Run(string name, Action job)`, counts the job, invokes it inside a try, and on any exception prints one line of the form "  [failed] name: type: message". It then records the name and returns. The prefix deliberately matches the "  [message box]" lines the timer already prints, so the extra output reads as part of the same transcript. I print only the first line of the message, as the message-box printing does. I use `GetBaseException()` so that a wrapper that rethrows or reflects (for example with a `TargetInvocationException`) reports the real cause, not the envelope.

I considered two alternatives. One is a single try/catch around the whole job section, but that only turns a crash into a tidy crash; every job after the failing one would still be skipped. The other is to split the jobs into separate named methods. That would move every block away from the comments that explain it, and it would turn locals like `host`, `cable` and `value` into parameters or fields. Lambdas handed to `Run` keep each block where it is, with its comments, and simply capture those locals. The cost is one extra level of indentation inside each block.

Set-up stays outside the jobs on purpose. If the host cannot be built or registered, nothing after it means anything, so a failure there should still stop the process as it does now. The header comment says set-up is not a job and stops the run if it throws.

The grouping of calls into jobs follows the existing blank-line sections, except that Properties and GetACRegistryKey, and GetTextStyleList and GetLineTypeList, become separate jobs. `vlaOffsetCurve`, `OffsetCurve` and `OffsetCurveNegate` go into one job. The handles printed for the offsets are counted from the handle string `copy` that `vlaOffsetCurve` returns. If the copy call were its own job and failed, `copy` would stay null. `Convert.ToInt32(null, 16)` returns 0 rather than throwing, so `next` would be 1, and the offset job would look up handles "1" and "2". It would then print something unrelated or fail with a misleading cast error. Keeping the three together means a failed copy is reported once, under a name that includes `vlaOffsetCurve`, and no bogus lookups follow. The handle-arithmetic comment still holds: copy "1F" still gives 32 and handles "20" and "21".

The environment, system-variable and text-style jobs need a small reshaping. Today each of them does `Console.Write` of the first half, calls the second pair of functions, and then `Console.WriteLine`s the second half. Inside a guarded job, a throw in the second pair would leave a dangling half line, and my "[failed]" report would be glued onto its end. So each of these jobs builds its first half into a local string, and `line` is printed together with the second half once both calls are back. Because "..." + value converts the `StringBuilder` at that moment, the later `value.Clear()` cannot disturb the first half. The printed text of a successful run is unchanged. One side effect is that a message-box line raised by the second pair now appears on its own line before the combined one, not in the middle of it. That is tidier, and I note the reason in a comment.

The shared buffer comment about one 64-character `StringBuilder` being cleared before each getter stays true. The declaration remains outside the jobs, and every job that uses it still clears it before each getter except the very first, which sees it fresh. The comments about the 2.5 distance, the repeated `AddSupportPath`, and Zip stopping at the shorter array remain above or inside the same code, so they stay accurate.

At the end, `Main` prints a summary and returns an exit code. To do that it changes from void to int, which is legal for an entry point, and nothing else calls it. I keep the count and the failed names in two static fields, `jobCount` and `failedJobs`, which `Run` updates. `failedJobs` is a `List<string>`, so `System.Collections.Generic` needs importing. When nothing failed the summary reads "all 12 jobs finished", since there are twelve `Run` calls: Properties, GetACRegistryKey, the env pair, the var pair, post commands, the text-style pair, the two lists, AddSupportPath, SetLTCXData, the offset group and getLTWList. Otherwise it reads for example "1 of 12 jobs failed: SetLTCXData", and `Main` returns 1. Names are joined with "; " because several job names contain commas.

Take the cast failure again under the new code. The output runs exactly as before through AddSupportPath. It then shows "  [failed] SetLTCXData: InvalidCastException: …" with the runtime's first message line. The vlaOffsetCurve line and its OffsetCurve follow-up come next, then the getLTWList line, then "1 of 12 jobs failed: SetLTCXData", and the exit code is 1. On a clean run the console text is the same as today with one closing line added, and the exit code is 0.

Two edge cases need noting. A job that prints a header and then throws, such as "GetTextStyleList:" followed by a failing call, leaves the header with the failure line beneath it. That reads correctly, so I leave it. The other case is state: a job that fails partway may have changed host state, for instance an environment value set before a getter threw. Later jobs see that state just as they do today, and I do not try to roll anything back. The setenv of the offset distance sits in the first env job, so if that job fails early, the offset job runs with whatever distance the library falls back to. The failure line makes that visible.

A test should pin down three things. First, a job that throws produces exactly one "[failed]" line carrying its name and the innermost exception's type. Second, the jobs after it still print their usual lines. Third, the summary line and exit code match the number of failures, and a clean run returns 0 with output identical to today's apart from the summary. A forced failure, such as a `HandleToObject` that returns a non-polyline, is enough to exercise all three.

@@ -5,8 +5,12 @@
  * styles, linetypes and a polyline, and the host is registered under "intellicad". Only then are
  * the DLLWraper calls made. A timer started before any of this closes every modal form with OK, so
  * calls that show message boxes do not stop the run.
+ * Each job runs on its own: an exception thrown by one is printed with the job's name and the run
+ * goes on with the next. The run ends with a line naming the jobs that failed, and the process exit
+ * code is 0 when every job finished and 1 otherwise. Set-up is not a job; if it throws, the run stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +24,21 @@
     /// <summary>
     /// Does the IntelliCAD host's part for the iutility library (a drawing, a registered
     /// application, the data folder), then calls the library's jobs and prints what comes back.
-    /// Message boxes are closed as a user pressing OK would, and their text printed.
+    /// Message boxes are closed as a user pressing OK would, and their text printed. A job that
+    /// throws is reported and the next job still runs.
     /// </summary>
     public static class Program
     {
+        // Counted by Run; Main reads them for the closing summary and the exit code.
+        private static int jobCount;
+        private static readonly List<string> failedJobs = new List<string>();
+
+        /// <summary>
+        /// Sets up the host, runs every job and returns 0 when all of them finished, 1 when at
+        /// least one threw.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread's message loop, which
             // a modal dialog keeps pumping; a box is closed about 100 ms after it appears.
@@ -62,76 +75,119 @@
             // linetypes and polyline when it looks up "intellicad".
             IntellicadDotNetLoader.RunObjectsTable.Register("intellicad", host);
 
-            string settings = Path.Combine(Path.GetTempPath(), "example.properties");
-            // Properties.Load reads back the file just written, so LOG_MAX is printed through
-            // GetInt as the number 12.
-            File.WriteAllText(settings, "# settings\nLOG_PATH=/tmp/el.log\nLOG_MAX=12\n");
-            Properties.Load(settings);
-            Console.WriteLine("Properties: LOG_PATH=" + Properties.Get("LOG_PATH") + " LOG_MAX=" + Properties.GetInt("LOG_MAX"));
-            Console.WriteLine("GetACRegistryKey: " + DLLWraper.GetACRegistryKey());
+            // From here on every call is a job: Run prints an exception thrown inside it under the
+            // job's name and goes on with the next, so one failing call does not hide the rest.
+            Run("Properties", () =>
+            {
+                string settings = Path.Combine(Path.GetTempPath(), "example.properties");
+                // Properties.Load reads back the file just written, so LOG_MAX is printed through
+                // GetInt as the number 12.
+                File.WriteAllText(settings, "# settings\nLOG_PATH=/tmp/el.log\nLOG_MAX=12\n");
+                Properties.Load(settings);
+                Console.WriteLine("Properties: LOG_PATH=" + Properties.Get("LOG_PATH") + " LOG_MAX=" + Properties.GetInt("LOG_MAX"));
+            });
+            Run("GetACRegistryKey", () => Console.WriteLine("GetACRegistryKey: " + DLLWraper.GetACRegistryKey()));
 
             // One buffer of capacity 64 is reused as the output of every getter below; Clear()
             // before each call keeps the results from running together.
             StringBuilder value = new StringBuilder(64);
             // The 2.5 set here is the distance that the later OffsetCurve calls are reported with.
-            DLLWraper.Invokesds_setenv("EL_OFFSET_DISTANCE", "2.5");
-            DLLWraper.Invokesds_getenv("EL_OFFSET_DISTANCE", value);
-            Console.Write("sds_getenv EL_OFFSET_DISTANCE=" + value);
-            DLLWraper.InvokeacedSetEnv("EL_LAYER", "EL-KRAFT");
-            DLLWraper.InvokeacedGetEnv("EL_LAYER", value.Clear());
-            Console.WriteLine(", acedGetEnv EL_LAYER=" + value);
-
-            DLLWraper.InvokeacedSetVar("USERR1", 12.5);
-            DLLWraper.InvokeacedGetVar("USERR1", value.Clear());
-            Console.Write("acedGetVar USERR1=" + value);
-            DLLWraper.Invokesds_SetVar("USERR2", 0.75);
-            DLLWraper.Invokesds_GetVar("USERR2", value.Clear());
-            Console.WriteLine(", sds_GetVar USERR2=" + value);
-
-            Console.WriteLine("post commands:");
-            DLLWraper.InvokeacedPostCommand("(c:el_stege_center)");
-            DLLWraper.InvokesdsPostCommand2("(c:el_ranna_center)");
-            DLLWraper.InvokesdsPostCommand();
-
-            DLLWraper.Invokeads_SetTextStyle("Isocp", value.Clear());
-            Console.Write("ads_SetTextStyle: " + value);
-            DLLWraper.Invokesds_SetTextStyle("Arial", value.Clear());
-            Console.WriteLine(", sds_SetTextStyle: " + value);
-
-            Console.WriteLine("GetTextStyleList:");
-            Console.WriteLine("    " + string.Join(", ", DLLWraper.GetTextStyleList()));
-            Console.WriteLine("GetLineTypeList:");
-            Console.WriteLine("    " + string.Join(", ", DLLWraper.GetLineTypeList()));
-
-            Console.WriteLine("AddSupportPath:");
-            Console.WriteLine("    " + DLLWraper.AddSupportPath());
-            // A second AddSupportPath call shows how a repeated call behaves, printed next to the
-            // host's BlockFilePath.
-            Console.WriteLine("    again: " + DLLWraper.AddSupportPath() + ", BlockFilePath=" + host.Preferences.Files.BlockFilePath);
-            Console.WriteLine("    getSupportPath: " + DLLWraper.getSupportPath());
-
-            DataMap map = new DataMap();
-            map.SetStrParam("SYSTEM", "EL-KRAFT");
-            map.SetStrParam("CABLE_LENGTH", "12.35");
-            DLLWraper.SetLTCXData(map);
-            ((IntelliCAD.XRecord)host.ActiveDocument.Dictionaries.Item("CADdirektEL").Item("LTC")).GetXRecordData(out object codes, out object values);
-            // Each group code is paired with its value as "code:value"; Zip stops at the shorter
-            // of the two arrays.
-            Console.WriteLine("SetLTCXData: LTC = " + string.Join(", ", ((short[])codes).Zip((object[])values, (c, v) => c + ":" + v)));
-
-            string copy = DLLWraper.vlaOffsetCurve(cable.Handle, 2);
-            Console.WriteLine("vlaOffsetCurve " + cable.Handle + " by 2: " + copy + " " + Points(host, copy));
-            // The handle is passed to OffsetCurve and OffsetCurveNegate through this environment
-            // value rather than as an argument.
-            DLLWraper.Invokesds_setenv("EL_HANDLE_TO_OFFSET", cable.Handle);
-            DLLWraper.OffsetCurve();
-            DLLWraper.OffsetCurveNegate();
-            // The two objects printed are those at the next two hex handles after the copy. For
-            // example, copy "1F" gives 0x1F + 1 = 32, which is printed as handles "20" and "21".
-            int next = Convert.ToInt32(copy, 16) + 1;
-            Console.WriteLine("    OffsetCurve, OffsetCurveNegate by 2.5: " + Points(host, next.ToString("X")) + " " + Points(host, (next + 1).ToString("X")));
-
-            Console.WriteLine("getLTWList: " + string.Join(" ", DLLWraper.getLTWList()));
+            Run("sds_getenv, acedGetEnv", () =>
+            {
+                DLLWraper.Invokesds_setenv("EL_OFFSET_DISTANCE", "2.5");
+                DLLWraper.Invokesds_getenv("EL_OFFSET_DISTANCE", value);
+                // Each pair is printed as one line once both calls have returned, so a job that
+                // fails halfway leaves no unfinished line before its failure report.
+                string line = "sds_getenv EL_OFFSET_DISTANCE=" + value;
+                DLLWraper.InvokeacedSetEnv("EL_LAYER", "EL-KRAFT");
+                DLLWraper.InvokeacedGetEnv("EL_LAYER", value.Clear());
+                Console.WriteLine(line + ", acedGetEnv EL_LAYER=" + value);
+            });
+
+            Run("acedGetVar, sds_GetVar", () =>
+            {
+                DLLWraper.InvokeacedSetVar("USERR1", 12.5);
+                DLLWraper.InvokeacedGetVar("USERR1", value.Clear());
+                string line = "acedGetVar USERR1=" + value;
+                DLLWraper.Invokesds_SetVar("USERR2", 0.75);
+                DLLWraper.Invokesds_GetVar("USERR2", value.Clear());
+                Console.WriteLine(line + ", sds_GetVar USERR2=" + value);
+            });
+
+            Run("post commands", () =>
+            {
+                Console.WriteLine("post commands:");
+                DLLWraper.InvokeacedPostCommand("(c:el_stege_center)");
+                DLLWraper.InvokesdsPostCommand2("(c:el_ranna_center)");
+                DLLWraper.InvokesdsPostCommand();
+            });
+
+            Run("ads_SetTextStyle, sds_SetTextStyle", () =>
+            {
+                DLLWraper.Invokeads_SetTextStyle("Isocp", value.Clear());
+                string line = "ads_SetTextStyle: " + value;
+                DLLWraper.Invokesds_SetTextStyle("Arial", value.Clear());
+                Console.WriteLine(line + ", sds_SetTextStyle: " + value);
+            });
+
+            Run("GetTextStyleList", () =>
+            {
+                Console.WriteLine("GetTextStyleList:");
+                Console.WriteLine("    " + string.Join(", ", DLLWraper.GetTextStyleList()));
+            });
+            Run("GetLineTypeList", () =>
+            {
+                Console.WriteLine("GetLineTypeList:");
+                Console.WriteLine("    " + string.Join(", ", DLLWraper.GetLineTypeList()));
+            });
+
+            Run("AddSupportPath", () =>
+            {
+                Console.WriteLine("AddSupportPath:");
+                Console.WriteLine("    " + DLLWraper.AddSupportPath());
+                // A second AddSupportPath call shows how a repeated call behaves, printed next to the
+                // host's BlockFilePath.
+                Console.WriteLine("    again: " + DLLWraper.AddSupportPath() + ", BlockFilePath=" + host.Preferences.Files.BlockFilePath);
+                Console.WriteLine("    getSupportPath: " + DLLWraper.getSupportPath());
+            });
+
+            Run("SetLTCXData", () =>
+            {
+                DataMap map = new DataMap();
+                map.SetStrParam("SYSTEM", "EL-KRAFT");
+                map.SetStrParam("CABLE_LENGTH", "12.35");
+                DLLWraper.SetLTCXData(map);
+                ((IntelliCAD.XRecord)host.ActiveDocument.Dictionaries.Item("CADdirektEL").Item("LTC")).GetXRecordData(out object codes, out object values);
+                // Each group code is paired with its value as "code:value"; Zip stops at the shorter
+                // of the two arrays.
+                Console.WriteLine("SetLTCXData: LTC = " + string.Join(", ", ((short[])codes).Zip((object[])values, (c, v) => c + ":" + v)));
+            });
+
+            // vlaOffsetCurve and the two OffsetCurve calls form one job because the handles printed
+            // for the latter are counted on from the copy the former returns.
+            Run("vlaOffsetCurve, OffsetCurve, OffsetCurveNegate", () =>
+            {
+                string copy = DLLWraper.vlaOffsetCurve(cable.Handle, 2);
+                Console.WriteLine("vlaOffsetCurve " + cable.Handle + " by 2: " + copy + " " + Points(host, copy));
+                // The handle is passed to OffsetCurve and OffsetCurveNegate through this environment
+                // value rather than as an argument.
+                DLLWraper.Invokesds_setenv("EL_HANDLE_TO_OFFSET", cable.Handle);
+                DLLWraper.OffsetCurve();
+                DLLWraper.OffsetCurveNegate();
+                // The two objects printed are those at the next two hex handles after the copy. For
+                // example, copy "1F" gives 0x1F + 1 = 32, which is printed as handles "20" and "21".
+                int next = Convert.ToInt32(copy, 16) + 1;
+                Console.WriteLine("    OffsetCurve, OffsetCurveNegate by 2.5: " + Points(host, next.ToString("X")) + " " + Points(host, (next + 1).ToString("X")));
+            });
+
+            Run("getLTWList", () => Console.WriteLine("getLTWList: " + string.Join(" ", DLLWraper.getLTWList())));
+
+            // The summary names the failed jobs in the order they ran; job names may hold commas,
+            // so they are separated by semicolons.
+            Console.WriteLine(failedJobs.Count == 0
+                ? "all " + jobCount + " jobs finished"
+                : failedJobs.Count + " of " + jobCount + " jobs failed: " + string.Join("; ", failedJobs));
+            return failedJobs.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -142,5 +198,25 @@
         {
             return "(" + string.Join(" ", ((IntelliCAD.LWPolyline)host.ActiveDocument.HandleToObject(handle)).Coordinates) + ")";
         }
+
+        /// <summary>
+        /// Runs one job and counts it. An exception thrown by the job is caught and printed as
+        /// "  [failed] name: type: message" for its innermost cause, first line only, and the name
+        /// is kept for the summary; the caller then goes on with its next job.
+        /// </summary>
+        private static void Run(string name, Action job)
+        {
+            jobCount++;
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                Console.WriteLine("  [failed] " + name + ": " + cause.GetType().Name + ": " + cause.Message.Split('\n')[0]);
+                failedJobs.Add(name);
+            }
+        }
     }
 }
